Confirming an employee's access profile link can save a profile nobody chose. When an existing link is opened, the dropdown shows the current description but gets no selected value, so confirming it untouched can overwrite the profile with a meaningless ID. Text typed without picking an entry has the same effect on new links. Confirming an untouched link should leave it as it is. Text with no picked profile behind it should be refused with a message in Portuguese asking for a choice from the list. Picking a profile must keep working as today, because these links decide what employees may access.

The control has two sources of truth for one field. ValidateFields only asks whether the text of htbUseCase is empty, while OnConfirmClicked saves whatever Convert.ToInt64 makes of htbUseCase.SelectedValue. Nothing ties the two together, so any state where the box has text but no selection passes validation and then saves an ID that does not correspond to what the user reads on screen. The comment in ValidateFields already admits this: only emptiness is checked, and the saved ID comes from elsewhere.

The easiest way into that state is the Edit role. LoadFields builds mobjRelEmployeeAccessProfile and then assigns ACCESS_PROFILE_DESCRIPTION to htbUseCase.Text, and that is all it does to the dropdown. It never sets a selected value. Unless the dropdown resolves its own text into a selection, which I doubt, a freshly loaded link shows the right description with no ID behind it. Someone who opens the link, changes nothing and confirms is therefore doing the most harmless thing possible and probably damaging the link.

Take a link whose profile has ID 3 and description "Secretaria". The box holds "Secretaria" and SelectedValue is null. Under the present lines the emptiness check passes, Convert.ToInt64 of null gives 0, AccessProfileId becomes 0 and Update is called. Under the new lines GetSelectedProfileId returns -1, KeepsLoadedProfile sees that the text still equals the loaded text, validation passes, and UpdateLink returns before touching the object. The link stays on profile 3.

The Insert role has the same hole by a different route. Suppose EmployeeId is 42 and the user types "Coord" without choosing an entry. Today that creates a link from employee 42 to profile 0, assuming the selection is null. If the dropdown reports an empty string instead, Convert.ToInt64 throws a FormatException on confirm. With the new lines neither happens: there is no pick and no loaded text to fall back on, so ValidateFields refuses and no link is created.

I considered fixing this in LoadFields by pushing the current profile ID into the dropdown's selection. That would cover the untouched link, but it depends on SelectedValue being assignable and on the order in which the dropdown handles Text and selection, and I only know it as something that is read. It would also do nothing for typed text on a new link. Deciding at confirm time covers both roles with the members the control already uses.

Reading the selection goes into one place, GetSelectedProfileId. It treats null and anything whose string form is empty as no pick, which also covers DBNull, and otherwise keeps the same Convert.ToInt64 conversion, so a picked profile yields the same ID as before. A result of 0 or less also counts as no pick, since 0 is exactly what a missing selection turns into. I am assuming real access profile IDs are positive, which is probably true of an ID column like this one. The value -1 for "none" matches how the employee ID starts out.

For the untouched link I remember the text the dropdown holds right after LoadFields fills it, and I read it back from htbUseCase rather than reusing the row value. If the box adjusts what it is given, the later comparison still compares like with like. The fallback applies only when InputRole is Edit and a link has really been loaded, so an Insert can never slip through on it. An explicit pick always wins over the fallback, even if the picked profile has the same description as the loaded one.

When the loaded profile is kept, UpdateLink returns without calling Update. There is nothing to save, and writing back an unchanged link would gain nothing. The remaining doubt is whether something elsewhere reacts to Update having run, for instance to refresh a table; that still has to be checked, but a confirm that changes no data should not need it.

Refusing unmatched text needs a message, and the reporting route ValidateFields already uses is ErrorOnTextEmpty. It reports only on an empty box, so I set the text to an empty string first and then call it with the new wording. The user loses the text they typed, which I accept because it matched no pick. I deliberately avoid Clear here, because I do not know whether it also drops the query parameters, and a profile list narrowed by PrefixWord must stay narrowed for the retry. On an Edit, retyping the original description exactly still counts as keeping the profile.

Callers need no change. The sub-table control creates a fresh instance for an employee, sets PrefixWord and then EmployeeId, and none of those members changes shape. The fresh instance also means a selection left over from another link is unlikely. If one did linger, it would win over the loaded text, just as the present code would save it. I am leaving that alone, along with the -1 that Insert would use if nobody supplied an employee.

Tests should pin the combinations of role, text and selection. An Edit confirmed untouched must leave the profile at 3 and not call Update; an Edit with profile 7 picked must save 7; an Edit with altered text and no pick must be refused and leave the link alone. An Insert with 7 picked must create the link with 7 and the given employee, and an Insert with only typed text must create nothing and show the new message. An empty box must still produce the existing message about filling in the field, since that check runs first.

@@ -2,7 +2,9 @@
  * Edits one link between an employee and an access profile, in the same way as the use-case link
  * control. The profile is picked in a query-backed dropdown over access_profile, which PrefixWord
  * can optionally narrow, and the employee ID is supplied by the caller. Insert creates a link from
- * both IDs; Edit replaces only the profile of the link loaded in LoadFields.
+ * both IDs; Edit replaces only the profile of the link loaded in LoadFields, and leaves that link
+ * alone when the loaded profile is confirmed untouched. Text with no picked profile behind it is
+ * refused in both roles.
  */
 using System;
 using System.Data;
@@ -14,6 +16,10 @@
     {
         private RelEmployeeAccessProfile mobjRelEmployeeAccessProfile;
         private string _prefixWord;
+        /// <summary>
+        /// Profile text as LoadFields left it in the dropdown; null while no link is loaded.
+        /// </summary>
+        private string mstrLoadedProfileText;
 
         public long EmployeeId
         {
@@ -41,29 +47,76 @@
                     case InputControl.InputRoles.Insert:
                         new RelEmployeeAccessProfile()
                         {
-                            AccessProfileId = Convert.ToInt64(htbUseCase.SelectedValue),
+                            AccessProfileId = GetSelectedProfileId(),
                             EmployeeId = mlngEmployeeId
                         }.Insert();
                         break;
                     case InputControl.InputRoles.Edit:
-                        mobjRelEmployeeAccessProfile.AccessProfileId = Convert.ToInt64(htbUseCase.SelectedValue);
-                        mobjRelEmployeeAccessProfile.Update();
+                        UpdateLink();
                         break;
                 }
             }
         }
 
+        private void UpdateLink()
+        {
+            long lngProfileId = GetSelectedProfileId();
+            // ValidateFields lets a missing pick through only when the loaded text is untouched,
+            // so the link already holds the right profile and there is nothing to save.
+            if (lngProfileId == -1)
+            {
+                return;
+            }
+
+            mobjRelEmployeeAccessProfile.AccessProfileId = lngProfileId;
+            mobjRelEmployeeAccessProfile.Update();
+        }
+
         private bool ValidateFields()
         {
             HideMessage();
-            // Only emptiness of the text is checked; the ID saved on confirm comes from
-            // SelectedValue.
+            // An empty text is reported first; a text that is present must then have a picked
+            // profile behind it or be the one LoadFields put there.
             if (ErrorOnTextEmpty(htbUseCase, true, true, "É necessário preencher o campo Perfil de Acesso."))
             {
                 return false;
             }
 
+            if (GetSelectedProfileId() == -1 && !KeepsLoadedProfile())
+            {
+                // ErrorOnTextEmpty reports only on an empty text, so the unmatched one is dropped.
+                htbUseCase.Text = string.Empty;
+                ErrorOnTextEmpty(htbUseCase, true, true, "É necessário selecionar um Perfil de Acesso da lista.");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// ID of the profile picked in the dropdown, or -1 when nothing is picked.
+        /// </summary>
+        private long GetSelectedProfileId()
+        {
+            object objSelected = htbUseCase.SelectedValue;
+            if (objSelected == null || objSelected.ToString() == string.Empty)
+            {
+                return -1;
+            }
+
+            // Zero is what a missing selection converts to, so it never counts as a pick.
+            long lngProfileId = Convert.ToInt64(objSelected);
+            return lngProfileId > 0 ? lngProfileId : -1;
+        }
+
+        /// <summary>
+        /// True when a loaded link is being edited and its profile text has not been changed.
+        /// </summary>
+        private bool KeepsLoadedProfile()
+        {
+            return InputRole == InputControl.InputRoles.Edit
+                && mstrLoadedProfileText != null
+                && htbUseCase.Text == mstrLoadedProfileText;
         }
 
         protected override void OnCancelClicked()
@@ -81,6 +134,8 @@
             // object built above is the one Edit updates.
             Bridevan.Biblioteca.DatabaseLib.DataObject.DataObjectRow objRelEmployeeAccessProfile = RelEmployeeAccessProfile.Select(Convert.ToInt64(this.InputDataRow["ID"]));
             htbUseCase.Text = objRelEmployeeAccessProfile["ACCESS_PROFILE_DESCRIPTION"].ToString();
+            // Read back from the dropdown so that confirm compares it with the same form of text.
+            mstrLoadedProfileText = htbUseCase.Text;
         }
 
         public string PrefixWord
